When a channel is translated through channelMap.xml, the Media Center service key is still guessed from the channel text: anything containing a digit is sent as a mapped channel number, and only digit-free text is sent as a callsign. Callsigns such as KQED2 or WB56 are therefore looked up as channel numbers, and the scheduler cannot find the service. Users need the channel map to say which key type a channel uses, per entry and as a map-wide default. The current guess should remain for entries and maps that do not say.

Today the recording XML identifies the service with a key whose field suffix is either mappedChannelNumber or callsign. The suffix starts as "mappedChannelNumber". It becomes "callsign" only when Regex.IsMatch(channelId, @"\d+(-\d+)?") is false. The pattern is unanchored, so a single digit anywhere in the text is enough for the number key. The existing comment says exactly that, and the behaviour is reasonable for plain numbers like 7 or 7-1. It is wrong for any callsign that carries a digit.

The channel map already exists to bridge what the capture software calls a channel and what Media Center calls it. A map element matched by sageChannel can supply mcChannel, and that is all it can supply. A user who maps sageChannel 12 to mcChannel KQED2 gets KQED2 sent under the mappedChannelNumber key. Nothing in the file lets them correct that. The knowledge of which key a channel needs belongs in the same place as the channel name, so the map is the natural home for it.

I will accept an mcKeyType attribute in two places. On a map element it applies to that channel. On the document element it acts as a default for every request while a map is loaded. The order of precedence is the matched map entry first, then the map-wide default, then the existing digit test. A map without the attribute, or no map at all, produces exactly the XML it produces today. The only caller uses the overload without a conflict policy and needs nothing new.

Accepted values are "callsign" and "number". I also accept "mappedChannelNumber" itself, because that is the literal field suffix and users reading the generated XML will probably try it. Comparisons ignore case and surrounding whitespace. An unrecognised value should not throw inside recording creation. The constructor already treats channel map problems as log-and-continue. So the parser logs at the Error level, which is the level the constructor already uses, and returns null. The caller then falls through to the next rule in the chain. One side effect: a bad value in the map-wide default is parsed once, in the constructor, and after logging behaves as if it were absent.

To keep the two field names from being spelled in several places, I introduce private constants for "mappedChannelNumber" and "callsign". The mapTo local starts as null instead of the number key. The map lookup sets it when the entry carries mcKeyType. Afterwards the default is tried, and finally the digit test picks one of the two constants. I considered anchoring the regex instead. That would change output for existing users whose channel text merely contains a number among other characters and who rely on today's guess. An explicit setting fixes the gap without changing anyone's current output.

The map-wide default is read once in the constructor, right after xdoc.Load, and kept in a field. Reading it there costs nothing per request. It also keeps the per-request path to one attribute lookup on the matched node. The constructor's try/catch already covers this code, so a malformed document still leaves only a log entry. Whether Load succeeded or failed, the default field stays null unless the attribute parsed. Static initialisation order is not a concern. The singleton is created by a static field initialiser at the bottom of the class, but the new names are const, and the instance field for the default is assigned inside the constructor.

An mcKeyType on an entry that has no mcChannel is still honoured. This lets a user fix the key type for a channel whose name needs no translation. The key type is decided from the map entry, independently of whether channelId was replaced. The value of channelId still goes through SecurityElement.Escape exactly as before.

Take a request for channel "KQED2" with no map entry. Today it produces key field "urn:schemas-microsoft-com:ehome:epg:service#mappedChannelNumber" with text KQED2, and the new code does the same. Now add the entry with sageChannel "KQED2" and mcKeyType "callsign". The same request produces "…service#callsign" with KQED2.

Now take the existing example, sageChannel 5 with mcChannel ABC and no mcKeyType. channelId becomes ABC, mapTo stays null, and the default is null. The digit test fails on ABC, so the key is callsign, the same as today.

With a root default of "callsign" and a request for channel 7 that has no entry, 7 is sent as a callsign. That is what a map-wide override asks for.

The comments around the map lookup and the regex now describe behaviour incompletely, so both need rewording. The lookup comment must mention mcKeyType. The regex comment must say the digit test is only the last resort. The comment about escaping and the airing time stay correct.

A test should pin the precedence chain. Entry mcKeyType must beat the root default, and the root default must beat the digit test. Unknown values, in any case and with surrounding spaces, must fall through rather than throw. It should also confirm that output is byte-identical when neither attribute appears, for both a numeric channel and a digit-free one.

@@ -22,6 +22,10 @@
 	{
 		private EventSchedule _scheduler;
 		private XmlDocument xdoc;
+		private string _defaultKeyField;
+
+		private const string NumberKeyField = "mappedChannelNumber";
+		private const string CallsignKeyField = "callsign";
 
 		// Singleton pattern
 		private MCRecording() 
@@ -35,6 +39,11 @@
 				{
 					xdoc = new XmlDocument();
 					xdoc.Load(channelMapPath);
+
+					// An mcKeyType attribute on the document element sets the service key type
+					// used for every channel that has no mcKeyType of its own.
+					if (xdoc.DocumentElement != null && xdoc.DocumentElement.Attributes["mcKeyType"] != null)
+						_defaultKeyField = ParseKeyType(xdoc.DocumentElement.Attributes["mcKeyType"].Value);
 				}
 			} 
 			catch (Exception e) 
@@ -58,19 +67,23 @@
 		{
 			StringBuilder body = new StringBuilder();
 			string channelId = request.Channel;
-			string mapTo = "mappedChannelNumber";
+			string mapTo = null;
 
 			if (xdoc != null) 
 			{
 				// Looks for a map element under root whose sageChannel equals the requested
 				// channel, e.g. sageChannel 5 with mcChannel ABC turns channel 5 into ABC; without
-				// a match or an mcChannel attribute the channel is used as given.
+				// a match or an mcChannel attribute the channel is used as given. An mcKeyType
+				// attribute of callsign or number on the match fixes the service key type.
 				XmlNode selected = xdoc.DocumentElement.SelectSingleNode(string.Format("/root/map[@sageChannel = '{0}']", request.Channel));
 
 				if (selected != null) 
 				{
 					if (selected.Attributes["mcChannel"] != null)
 						channelId = selected.Attributes["mcChannel"].Value;
+
+					if (selected.Attributes["mcKeyType"] != null)
+						mapTo = ParseKeyType(selected.Attributes["mcKeyType"].Value);
 				}
 			}
 
@@ -80,11 +93,15 @@
 			body.AppendFormat("<?xml version=\"1.0\" encoding=\"utf-8\" ?><clickToRecord xmlns=\"urn:schemas-microsoft-com:ehome:clicktorecord\"><body><metadata><description>SMT: {0}</description></metadata>", SecurityElement.Escape(Path.GetFileNameWithoutExtension(request.FileName)));
 			body.AppendFormat("<programRecord programDuration=\"{0}\" isRecurring=\"false\">", request.Duration);
 			
-			// The pattern is unanchored, so any channel text containing a digit, such as 7 or 7-1,
-			// is keyed by mapped channel number; only text with no digit at all is keyed by
-			// callsign.
-			if (!Regex.IsMatch(channelId, @"\d+(-\d+)?"))
-				mapTo = "callsign";
+			// A key type from the matching map entry wins, then the map-wide default. Otherwise
+			// the key type is guessed: the pattern is unanchored, so any channel text containing
+			// a digit, such as 7 or 7-1, is keyed by mapped channel number; only text with no
+			// digit at all is keyed by callsign.
+			if (mapTo == null)
+				mapTo = _defaultKeyField;
+
+			if (mapTo == null)
+				mapTo = Regex.IsMatch(channelId, @"\d+(-\d+)?") ? NumberKeyField : CallsignKeyField;
 
 			body.AppendFormat("<service><key field=\"urn:schemas-microsoft-com:ehome:epg:service#{0}\">{1}</key></service>", mapTo, SecurityElement.Escape(channelId));
 
@@ -112,6 +129,23 @@
 			return retVal;
 		}
 		
+		// Turns a channel map mcKeyType value into the service key field name. Accepts
+		// callsign, number or mappedChannelNumber in any case; anything else is logged and
+		// yields null so the next rule decides the key type.
+		private static string ParseKeyType(string keyType)
+		{
+			string value = keyType.Trim();
+
+			if (string.Compare(value, "callsign", true) == 0)
+				return CallsignKeyField;
+
+			if (string.Compare(value, "number", true) == 0 || string.Compare(value, NumberKeyField, true) == 0)
+				return NumberKeyField;
+
+			FileLogger.Log(FileLoggerLevel.Error, "MCRecording: unknown mcKeyType '{0}', key type is chosen from the channel text", keyType);
+			return null;
+		}
+
 		private static readonly MCRecording _instance = new MCRecording();
 	}
 }
